When the GvE point total climbs into a higher colour band, the digits change colour but pop exactly as they do for any other gain. Going from 990 to 1010 therefore feels no different from going from 980 to 990, and the milestone is easy to miss in a busy battle.

Please make a rise that reaches a higher band stand out with a clearly larger and somewhat longer pop. Ordinary gains should keep today's pop, and so should the first total shown after the display was hidden. Band limits and colours must stay as they are.

At present every rise gets the same treatment. The loop in SetCount sets each digit to a scale of 1.3 and starts a LeanTween.scale back to 1 over 0.5 seconds, whatever the size or meaning of the gain. The only thing that marks a new band is the colour picked in ChangeColor, which compares currentCount with 1000, 3000, 5000 and 10000. The colour swap happens in the same call as the familiar pop, so nothing draws the eye to it.

To tell a milestone from an ordinary gain, SetCount has to compare the band of the old total with the band of the new one. It has both for a moment: currentCount still holds the old value until the assignment from comboCount, just after the display is made visible. The comparison must sit before that assignment, because afterwards both sides would be the same number and no rise would ever count as a milestone.

The band limits exist today only as conditions inside ChangeColor, tied to setting a sprite's colour. I could repeat the four numbers in SetCount, but then a later change to one limit could leave the pop and the colour disagreeing. Comparing sprite colours before and after is another route, but it depends on the five colour values being distinct and says nothing about direction. I prefer to put the limits in one array, have a small helper turn a total into a band index from 0 to 4, and let both ChangeColor and the pop decision use it.

The helper counts how many limits the total has reached, using greater-or-equal. That matches the present strict less-than tests exactly: 999 gives 0 and 1000 gives 1, just as 1000 fails the first test today and falls to the second colour. A total of 10000 reaches all four limits, gives 4, and lands in the final else with GvEPointColor5. So the colours do not move for any total.

Take a rise from 990 to 1010. Today the digits start at 1.3 and settle in 0.5 seconds, with the second colour. With the change, the old band is 0 and the new one is 1, so they start at 1.6 and settle in 0.8 seconds, with the same second colour. A rise from 1010 to 1020 stays in band 1 and keeps 1.3 and 0.5. A jump from 900 to 6000 skips bands, but it is still one milestone and gets one large pop, not a stronger one per band.

The first total after a hide needs care. SetCount hides and resets on zero or any decrease, so the next positive value is compared with a count of 0, which belongs to band 0. Without a guard, a display that comes back at 2500 would celebrate a band it did not climb into from a visible total. I require the old count to be above zero, so that appearance keeps the usual pop. The very first total shown is handled the same way, since the count starts at 0.

Running tweens are cancelled on each accepted rise, so a gain arriving 0.2 seconds after a milestone cuts the large pop short and starts the ordinary one. I accept that: it is how successive pops already behave, and holding the large one would mean postponing or suppressing the feedback for the newer gain. At 1.6 neighbouring digits overlap for a moment more than they do at 1.3, which is probably fine for a short effect but deserves a look on screen. The two strengths go into named constants so they are easy to tune.

SetCount keeps its signature, and GvGUIManager, which adds this component to its own game object, needs no adjustment. The summary at the top of the file describes a single pop and has to mention the stronger one. A test should pin down the starting scale and duration for 990 to 1010, for 1010 to 1020, and for a first total of 2500. It should also check the colour on both sides of each limit, such as 2999 and 3000.

@@ -1,7 +1,8 @@
 /*
  * Shows a GvE point total as coloured digit sprites next to a point label at the bottom-left UI
  * anchor. Whenever the value rises, each digit pops from 1.3 scale back to normal over half a
- * second. SetCount ignores repeats and hides and resets on zero or any decrease. Otherwise it
+ * second, or from a larger scale over a longer time when the rise reaches a higher colour band.
+ * SetCount ignores repeats and hides and resets on zero or any decrease. Otherwise it
  * cancels running tweens, rebuilds the digit objects only when the digit count changes, and
  * colours every digit by the total's band.
  */
@@ -22,6 +23,15 @@
     };
     private int currentCount;
     private int currentDigit;
+
+    // Totals at which the second and later colour bands begin, in rising order.
+    private static readonly int[] colorBandStarts = { 1000, 3000, 5000, 10000 };
+
+    // Digit pop for an ordinary rise, and for a rise that reaches a higher colour band.
+    private const float POP_SCALE = 1.3f;
+    private const float POP_TIME = 0.5f;
+    private const float BAND_UP_POP_SCALE = 1.6f;
+    private const float BAND_UP_POP_TIME = 0.8f;
     
     /// <summary>
     /// Tweens started by the previous SetCount; they are cancelled before new ones start so an
@@ -105,6 +115,12 @@
         arAnim.Clear ();
 
         SetVisibility(true);
+        // Compare bands while currentCount still holds the old total. The first total shown after
+        // a hide has no earlier band to rise from, so it gets the ordinary pop.
+        bool bandUp = currentCount > 0 && GetColorBand(comboCount) > GetColorBand(currentCount);
+        float popScale = bandUp ? BAND_UP_POP_SCALE : POP_SCALE;
+        float popTime = bandUp ? BAND_UP_POP_TIME : POP_TIME;
+
         currentCount = comboCount;
         int length = currentCount.ToString().Length;
         if (length != currentDigit) {
@@ -125,8 +141,8 @@
         for (int i = 0; i < currentDigit; i++) {
 
             // The Vector2 converts to a Vector3 with z 0 before the tween scales it back to 1.
-            digitSprites [i].transform.localScale = new Vector2 (1.3f, 1.3f);
-            arAnim.Add(LeanTween.scale (digitSprites [i], new Vector2 (1f, 1f), 0.5f));
+            digitSprites [i].transform.localScale = new Vector2 (popScale, popScale);
+            arAnim.Add(LeanTween.scale (digitSprites [i], new Vector2 (1f, 1f), popTime));
             
             UISprite sprite = digitSprites[i].GetComponent<UISprite>();
             char n = currentCount.ToString()[i];
@@ -140,17 +156,29 @@
     /// Colour bands are below 1000, 1000 to 2999, 3000 to 4999, 5000 to 9999, and 10000 or more. A
     /// total of 2500 uses the second colour.
     /// </summary>
+    private int GetColorBand(int count) {
+        int band = 0;
+        foreach (int start in colorBandStarts) {
+            if (count >= start) {
+                band++;
+            }
+        }
+        return band;
+    }
+
+
     private void ChangeColor(UISprite sprite) {
-        if (currentCount < 1000) {
+        int band = GetColorBand(currentCount);
+        if (band == 0) {
             sprite.color = ColorDefine.GvEPointColor1;
         }
-        else if (currentCount < 3000) {
+        else if (band == 1) {
             sprite.color = ColorDefine.GvEPointColor2;
         }
-        else if (currentCount < 5000) {
+        else if (band == 2) {
             sprite.color = ColorDefine.GvEPointColor3;
         }
-        else if (currentCount < 10000) {
+        else if (band == 3) {
             sprite.color = ColorDefine.GvEPointColor4;
         }
         else {
